The window path through the update button is checked far less than the quiet path from start.sh. Today that test only confirms the result message and two copied files. Nothing checks that services are stopped and restarted around the copy, or that prepatch sees the old files and postpatch the new ones. Nothing checks that subfolders are kept or that the unpacked folder is cleaned up afterwards. The window path should be held to the same expectations as the quiet path. The failed-copy check must also stay reliable once other window tests write scripts into the shared host's log.

The quiet test builds a package with files under vap64 and vapws64, a subfolder, and one prepatch and one postpatch script made from `Batch`. It runs start.sh against its own host and then pins down three things. It checks the copied files, including `sub/b.txt`. It checks the exact order of commands in calls.log once python.exe lines are dropped. And it checks that the work folder is left holding only `quiet.txt` and `update.ttt`. The button test does much less. It packages two files, clicks `updateButton`, expects the success message and reads the two files back. If the window path copied before running prepatch, skipped restarting a service or left VAPWEBServer behind, that test would still pass.

Both paths most likely share the same update routine, with the window only deciding whether to ask before starting. That is exactly why the window path deserves the same checks: a change that splits the two paths, or that alters ordering only when a form is present, would go unnoticed today. I want the button test to carry the same package shape and the same assertions as the quiet test.

The expected command list is a literal inside the quiet test, and it depends on `work` and `host`. Copying that ten-line array into a second test would leave two lists to keep in step. So I am moving it into a small static method that takes `work` and `host` and returns the sequence. I also want a second method that reads calls.log under a host and drops the python.exe lines, because that filter would otherwise be repeated too. The quiet test then compares one against the other. Its comment about the order moves to the method's summary, so no comment is left describing a literal that no longer exists.

The button test runs against `Tool.Host` rather than a private host. That host is probably shared with the failed-copy test and perhaps with other window tests, so two things must be set up first. calls.log has to start empty, or the comparison would also see commands from earlier runs. VAP/a.txt has to read "old", because the `Batch` script prints `$(cat $1/a.txt)` and the expected line is "prepatch <host>/VAP <host>/VAPWS old". Deleting calls.log with `File.Delete` is safe even when the file is absent. The stubs append with `>>`, so the log is recreated by the first command. I also put a file under `vap64/sub` so the window path shows that subfolders are kept.

For an example, say `Tool.NewFolder` returns /t/w and `Tool.Host` is /t/h. Under the present lines, the only outcome checked is the message "更新が正常に終了しました。" plus "vap" and "ws" in the two window.txt files. Under the new lines, calls.log filtered by the helper must equal this list: the three stop commands, "tar11.exe zxf /t/w/update.ttt", "cipher.exe /d /s:/t/w/VAPWEBServer", "prepatch /t/h/VAP /t/h/VAPWS old", "postpatch /t/h/VAP /t/h/VAPWS new", then the three restart commands. /t/h/VAP/sub/window.txt must read "deep". And /t/w must contain nothing but update.ttt. There is no quiet.txt in the window test, so the leftover list has a single name.

Bringing scripts into `Tool.Host` has a side effect I have to handle. The failed-copy test reads `Tool.Host + "/calls.log"` and asserts that no line starts with "postpatch". Until now no other test wrote a postpatch line into that host, so the assertion only saw its own run. Once the button test runs first and leaves "postpatch /t/h/VAP /t/h/VAPWS new" in the shared log, the failed-copy test would fail for a reason that has nothing to do with copying. That test must empty the log before its own click as well. Then the assertion again speaks only about the run that hit the blocked folder. This keeps the check as strict as it is and does not loosen it.

I considered giving the button test its own host via stubs/host.sh, as the quiet test does. But the window path runs inside this process through `Tool.Run`, and the comment on the quiet test explains that the separate host exists because start.sh is a child process. The in-process tool probably takes its host from `Tool.Host` and not from an argument, so a private folder would not reach it. Resetting the shared log is the honest option.

Ordering inside xUnit is not guaranteed, so each test that reads the shared log must prepare it itself rather than rely on running first. With both window tests deleting calls.log before their click, any order gives the same result. The earlier unpack failure in the failed-copy test writes no scripts, so it needs no reset. Its message check does not read the log.

The leftover check in the button test compares the names in their natural order without sorting. With a single expected entry, order cannot matter. The quiet test keeps its `OrderBy` because it expects two names.

After this, a test run pins down that both entry points run the same steps in the same order. Each phase's script must see the files from the right side of the copy, nested folders must survive, and the temporary VAPWEBServer folder must be removed. It also pins down that a failed copy stops before postpatch, independently of which other tests ran first.

@@ -18,6 +18,27 @@
         /// the copy happens between them.
         /// </summary>
         const string Batch = "#!/bin/sh\necho {0} $1 $2 $(cat $1/a.txt) >> $VAP_HOST/calls.log\n";
+
+        /// <summary>
+        /// The commands that an update with one prepatch and one postpatch script made from Batch
+        /// records in calls.log, once python.exe lines are dropped: stop services, unpack, cipher,
+        /// prepatch, postpatch, restart. VAP/a.txt must read "old" before and "new" after the copy.
+        /// </summary>
+        static string[] Sequence(string work, string host)
+        {
+            return new[] {
+                "msiapacheconf64.exe --stop", "VAPAPTools.exe config stop", "sc.exe stop MSI VsLauncherService",
+                "tar11.exe zxf " + work + "/update.ttt", "cipher.exe /d /s:" + work + "/VAPWEBServer",
+                "prepatch " + host + "/VAP " + host + "/VAPWS old", "postpatch " + host + "/VAP " + host + "/VAPWS new",
+                "msiapacheconf64.exe --restart", "VAPAPTools.exe config start", "sc.exe start MSI VsLauncherService",
+            };
+        }
+
+        /// <summary>The lines of calls.log under host, without the python.exe lines.</summary>
+        static string[] Calls(string host)
+        {
+            return File.ReadAllLines(host + "/calls.log").Where(line => !line.StartsWith("python.exe ")).ToArray();
+        }
 
         [Fact]
         public void QuietUpdateFromTheStartCommand()
@@ -41,14 +62,7 @@
             Assert.Equal("new", File.ReadAllText(host + "/VAP/a.txt"));
             Assert.Equal("deep", File.ReadAllText(host + "/VAP/sub/b.txt"));
             Assert.Equal("ws", File.ReadAllText(host + "/VAPWS/w.txt"));
-            // With python.exe lines dropped, the log must hold exactly this order: stop services,
-            // unpack, cipher, prepatch, postpatch, restart.
-            Assert.Equal(new[] {
-                "msiapacheconf64.exe --stop", "VAPAPTools.exe config stop", "sc.exe stop MSI VsLauncherService",
-                "tar11.exe zxf " + work + "/update.ttt", "cipher.exe /d /s:" + work + "/VAPWEBServer",
-                "prepatch " + host + "/VAP " + host + "/VAPWS old", "postpatch " + host + "/VAP " + host + "/VAPWS new",
-                "msiapacheconf64.exe --restart", "VAPAPTools.exe config start", "sc.exe start MSI VsLauncherService",
-            }, File.ReadAllLines(host + "/calls.log").Where(line => !line.StartsWith("python.exe ")));
+            Assert.Equal(Sequence(work, host), Calls(host));
             // The unpacked VAPWEBServer folder must be gone afterwards, leaving only the inputs.
             Assert.Equal(new[] { "quiet.txt", "update.ttt" },
                 Directory.GetFileSystemEntries(work).Select(Path.GetFileName).OrderBy(name => name));
@@ -58,12 +72,23 @@
         public void UpdateButtonCopiesThePackageAndReportsSuccess()
         {
             string work = Tool.NewFolder();
-            Tool.Package(work, "vap64/window.txt", "vap", "vapws64/window.txt", "ws");
+            // Tool.Host is shared with the other window tests, so the log starts empty here and
+            // a.txt holds the value that the prepatch script must see.
+            File.Delete(Tool.Host + "/calls.log");
+            File.WriteAllText(Tool.Host + "/VAP/a.txt", "old");
+            Tool.Package(work, "vap64/window.txt", "vap", "vap64/a.txt", "new", "vap64/sub/window.txt", "deep",
+                "vapws64/window.txt", "ws",
+                "prepatch/1.bat", string.Format(Batch, "prepatch"), "postpatch/1.bat", string.Format(Batch, "postpatch"));
             // The click runs the update from the window, and the timer collects the result box.
             var messages = Tool.Run(work, form => ((Button)form.Controls["updateButton"]).PerformClick());
             Assert.Equal(new[] { "更新が正常に終了しました。" }, messages);
             Assert.Equal("vap", File.ReadAllText(Tool.Host + "/VAP/window.txt"));
             Assert.Equal("ws", File.ReadAllText(Tool.Host + "/VAPWS/window.txt"));
+            Assert.Equal("deep", File.ReadAllText(Tool.Host + "/VAP/sub/window.txt"));
+            // The window runs the same steps in the same order as the quiet update.
+            Assert.Equal(Sequence(work, Tool.Host), Calls(Tool.Host));
+            // The unpacked VAPWEBServer folder must be gone here too, leaving only the package.
+            Assert.Equal(new[] { "update.ttt" }, Directory.GetFileSystemEntries(work).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -80,6 +105,8 @@
             // fails.
             File.WriteAllText(Tool.Host + "/VAP/file", "");
             Tool.Package(work, "vap64/file/a.txt", "new", "postpatch/1.bat", string.Format(Batch, "postpatch"));
+            // Other window tests leave postpatch lines in the shared log, so only this run counts.
+            File.Delete(Tool.Host + "/calls.log");
             messages = Tool.Run(work, form => ((Button)form.Controls["updateButton"]).PerformClick());
             Assert.StartsWith("コピーに失敗しました。", Assert.Single(messages));
             // A failed copy must end the update before any postpatch script writes to calls.log.
